The time field control hides its failures. A stored value that is not a time of day, such as 26:30 or a negative span, appears as an ordinary but wrong time, and the next edit overwrites it. Such a value should be left alone and visibly marked, with a message that quotes it, until the user enters a time. Binding a field of another type should be refused at once with an error naming that type, instead of leaving a disabled picker. A failed load must not leave the picker silently ignoring later edits.

The control has three places where something goes wrong and the user or the calling code learns nothing useful. SetData trusts any stored TimeSpan, ControlInit quietly turns a field of the wrong type into no field, and both ControlInit and ChangeField set a flag around a call without protecting its reset. They share one effect: the picker ends up looking normal, or merely disabled, while its state no longer matches the data.

The stored value is the worst case, because data can be lost. SetData adds the span to dtEmptyNow, the midnight of the day the control is built, and the picker takes the resulting date and time. A TimeSpan is a duration, so nothing in its type keeps it inside one day. A value of 26 hours 30 minutes becomes 02:30 on the following day, and minus 30 minutes becomes 23:30 on the previous one. ValueChanged then keeps only hour, minute and second, so if the user moves the minutes to 45, the field receives 02:45 and the extra day is gone. A span as large as TimeSpan.MaxValue does not get that far: DateTime.Add throws an ArgumentOutOfRangeException that says nothing about the field.

I accept a span only from zero up to, but not including, one day. Inside that range the picker gets the same check mark and the same sum as before, so 14:30 still appears as 14:30. For 26:30 the picker instead goes to midnight, unchecked, with an error icon whose message quotes 1.02:30:00, the standard text of that span. Exactly 24:00:00 falls on the rejected side. Today it shows as 00:00, which is indistinguishable from a real midnight, so marking it is the honest result.

Throwing from SetData would be simpler, but it would punish the wrong person. A single odd value would probably stop a whole form from loading, where today the form opens and the value is only misread. Clamping to 23:59:59 or wrapping into the day would invent a time nobody entered. An ErrorProvider comes with Windows Forms, needs no new dependency, and lets the user carry on and correct the value. I give its icon a negative padding so that it sits inside the right edge of the picker, because the picker may fill the control and leave no room beside it. The exact look in the real layout still has to be checked.

Displaying a bad value must not change it. If RefreshData runs outside a binding, inited_ is probably true, and moving the picker to midnight could reach ValueChanged and write to the field. So the error branch raises onload_ while it touches the picker, which ValueChanged already respects, and restores the earlier value afterwards. Restoring matters because ControlInit may have raised the flag itself. I clear the check mark after setting the picker value, so that assigning the value cannot leave the box checked.

The icon also has to go away at the right moments. SetData clears it first on every load, including when no field is bound, so a message never survives into the next field. ValueChanged clears it once the user's input is written, since the field then holds either a time of day or null. One small awkwardness remains: to empty a marked field, the user has to check the box and uncheck it again, because it already appears unchecked. The icon is what separates that state from a true null, and I extend the header comment to say so.

For the wrong type, ControlInit passes the field to the base and then assigns FieldValue as FieldTime. A field of another type becomes null in that conversion, so Value is assigned null and SetData, when it runs, merely disables the picker. ChangeField has no such conversion, and a wrong field there meets the cast in SetData and probably fails with a bare InvalidCastException. One check at the top of both methods throws an ArgumentException that names the actual type, before the base is touched. Null stays permitted, since an unbound picker is a legitimate state. A caller that passes the wrong type to ControlInit will now get an exception, which is intended.

The flags need try and finally. If the assignment in ControlInit throws, onload_ stays true, and ValueChanged skips every later edit. If base.ChangeField throws, inited_ stays false with the same result. In both cases the exception still reaches the caller unchanged; only the leftover state differs. The type check runs before inited_ is cleared, so a refused field leaves the current binding as it is.

The ErrorProvider is a component that I create by hand, so it needs disposing. I attach that to the control's own Disposed event rather than relying on a designer container that may not exist. Creating it in the field initializer means it exists before any constructor body runs.

Tests should pin 14:30 as checked and unmarked, 23:59:59 as accepted, and 24:00:00, 26:30 and minus 30 minutes as marked with the stored value untouched after RefreshData. They should also check that a user edit clears the icon, that null binds without error, that a foreign field type gives the ArgumentException, and that edits are still written after a failed base call.

@@ -3,7 +3,8 @@
  * base as its edit control, then assigns Value with onload_ set. Assigning Value goes through
  * ChangeField, which clears inited_. SetData, run from RefreshData, copies the stored TimeSpan
  * into the picker. ValueChanged writes user edits back and raises the data-changed event, but only
- * when inited_ is set and onload_ is not. An unchecked picker stands for a null field value.
+ * when inited_ is set and onload_ is not. An unchecked picker stands for a null field value or,
+ * when it carries an error icon, for a stored value that is not a time of day.
  */
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -24,6 +25,8 @@
         /// поэтому вношу поправку на малость
         /// </summary>
         protected DateTime dtEmptyNow;
+        // Marks the picker when the stored value cannot be shown as a time of day.
+        private readonly ErrorProvider timeError_ = new ErrorProvider();
         public FieldControlTime() : this(null)
         {
 
@@ -31,6 +34,9 @@
         public FieldControlTime(IGUIObjectManager manager) : base(manager)
         {
             InitializeComponent();
+            // Negative padding keeps the icon inside the picker, which may fill the whole control.
+            timeError_.SetIconPadding(dateTimePicker1, -36);
+            Disposed += (sender, e) => timeError_.Dispose();
 
             DateTime dtnow = DateTime.Now;
             // Midnight of the day the control is built: stored times are added to it, so 14:30
@@ -44,12 +50,19 @@
         public override bool ControlInit(IGUIManager guiManager, IRow row, IField FieldValue, bool isFieldReadOnly,
             IDocumentManager Manager, bool allowNull, string FieldCaption, System.Windows.Forms.ToolTip toolTip, string caption1, string caption2)
         {
+            CheckFieldType(FieldValue, nameof(FieldValue));
             bool res = base.ControlInit(guiManager, row, FieldValue, isFieldReadOnly, Manager, allowNull, FieldCaption, dateTimePicker1, toolTip, caption1, caption2);
             // Keeps ValueChanged from writing back or raising events while the field is being
             // assigned.
             onload_ = true;
-            Value = FieldValue as FieldTime;
-            onload_ = false;
+            try
+            {
+                Value = (FieldTime)FieldValue;
+            }
+            finally
+            {
+                onload_ = false;
+            }
             return res;
         }
 
@@ -64,11 +77,25 @@
         }
         public override void ChangeField(IField field, IRow row_)
         {
+            CheckFieldType(field, nameof(field));
             // Cleared during the base call so picker changes it triggers are ignored by
-            // ValueChanged.
+            // ValueChanged. Set again even if the call fails, or later edits would be lost.
             inited_ = false;
-            base.ChangeField(field, row_);
-            inited_ = true;
+            try
+            {
+                base.ChangeField(field, row_);
+            }
+            finally
+            {
+                inited_ = true;
+            }
+        }
+        private static void CheckFieldType(IField field, string paramName)
+        {
+            // null is allowed: it means that no field is bound.
+            if (field != null && !(field is FieldTime))
+                throw new ArgumentException(
+                    $"A time picker can only be bound to a {nameof(FieldTime)}, not to a {field.GetType().Name}.", paramName);
         }
         public override void RefreshData()
         {
@@ -85,6 +112,7 @@
                 if (dateTimePicker1.Checked)
                     Value.Value = new TimeSpan(dateTimePicker1.Value.Hour, dateTimePicker1.Value.Minute, dateTimePicker1.Value.Second);
                 else Value.FieldValue = null;
+                timeError_.SetError(dateTimePicker1, string.Empty);
                 Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, this.Row));
                 was_ctlchange = true;
             }
@@ -95,8 +123,26 @@
             // decides.
             dateTimePicker1.Enabled = !IsFieldReadOnly;
         }
+        private void ShowNotTimeOfDay(TimeSpan time)
+        {
+            // The stored value must survive being displayed, so ValueChanged is kept quiet here.
+            bool wasOnload = onload_;
+            onload_ = true;
+            try
+            {
+                dateTimePicker1.Value = dtEmptyNow;
+                dateTimePicker1.Checked = false;
+            }
+            finally
+            {
+                onload_ = wasOnload;
+            }
+            timeError_.SetError(dateTimePicker1,
+                $"The stored value {time} is not a time of day. It is kept until a new time is entered.");
+        }
         private void SetData()
         {
+            timeError_.SetError(dateTimePicker1, string.Empty);
             if (FieldValue != null)
             {
                 dateTimePicker1.Enabled = true;
@@ -105,8 +151,13 @@
                 if (((FieldTime)FieldValue).FieldValue != null)
                 {
                     dateTimePicker1.Visible = true;
-                    dateTimePicker1.Checked = true;
-                    dateTimePicker1.Value = dtEmptyNow.Add(((FieldTime)FieldValue).Value);
+                    TimeSpan time = ((FieldTime)FieldValue).Value;
+                    if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    {
+                        dateTimePicker1.Checked = true;
+                        dateTimePicker1.Value = dtEmptyNow.Add(time);
+                    }
+                    else ShowNotTimeOfDay(time);
                 }
                 else
                 {
